The random line picker goes wrong as soon as more than one set of entries feeds the per-slot totals. Loading a second asset counts the earlier entries' odds again. A subclass that adds its own list also adds that list's odds to the same shared totals. Either way, the number drawn can be larger than the odds in the list being drawn from. The loop then falls through to the "Invalid compute textList!" warning and returns the first entry far too often. Each draw should be weighted only by the odds of the list it picks from, and each entry should be counted once.

GetRandomDateText works out the current day of week and time zone. It takes m_sumOdds[week, time] as the total and draws a number from 0 to total−1 with the integer Random.Range. It then walks the list it was given, subtracting each entry's odds until the draw goes negative. This is only correct if the total equals the sum of the odds of that exact list for that slot. If the total is larger, some draws never go negative inside the loop. Those draws fall through to the warning and the fallback to i_dateTextList[0].Text.

There are two ways the total ends up larger. The first is inside this class. Load parses every line of the asset and appends the results to m_dateTextList, then calls ComputeSumOdds(m_dateTextList). ComputeSumOdds never resets m_sumOdds and always walks the whole list. So a second Load adds the new entries once and the old entries a second time. The doc comment says each call adds its entries and odds on top of those already loaded. For the entries that is true, but the odds of everything loaded earlier get counted again.

The second way comes from the subclass. MenuHamTextInformation fills its own m_secondTextList through SetDataTextList, calls ComputeSumOdds(m_secondTextList), and later calls GetRandomDateText(m_secondTextList). Its ComputeSumOdds call adds to the same m_sumOdds that the base list already filled. Probably both lists are loaded on the same instance, so every draw uses the combined total even though only one list is walked.

Here are the numbers for one slot. Say the base asset has three entries with odds 2, 0 and 3. After one Load the total is 5, and that is correct. A second Load adds one entry with odds 1. ComputeSumOdds walks all four entries and adds 6, so the total becomes 11. The draw is 0..10. Draws 0–1 give the first entry, 2–4 the third and 5 the new one. Draws 6–10 fall through to the warning and also return the first entry. So the first entry is chosen 7 times in 11 instead of 2 times in 6.

For the subclass, suppose the base list totals 5 for the slot and the second list totals 4. The shared total is 9. Drawing from the second list, values 0–3 pick correctly and 4–8 fall through to that list's first entry. This is probably the more visible case, because it happens with a single Load of each list.

The most robust fix is to stop trusting a shared running total when drawing. GetRandomDateText already has the list and the slot indices. It can total that list's odds for that slot right before drawing, so the total and the walk come from the same entries. I will put this in a small protected helper, SumSlotOdds, so the subclass can use it too. The cost is one pass over the list per draw, on top of the pass the selection loop already makes. For a text table that is nothing.

I also thought about fixing only the running total, for example by clearing m_sumOdds at the start of ComputeSumOdds. That would stop the double count in Load. But a subclass calling ComputeSumOdds for its second list would then wipe the base list's totals, and the base draws would break instead. One shared array cannot describe two lists. Keeping a separate total per list would mean new storage keyed by list, and computing the sum at draw time gets the same result more simply.

ComputeSumOdds and m_sumOdds still have to stay. The subclass calls ComputeSumOdds by name, and m_sumOdds is protected, so something outside may read it. I will still make the field's totals right for the base class: Load will parse into a local list, pass only those new entries to ComputeSumOdds, and then append them to m_dateTextList. Repeated Loads then count each entry once. The order of m_dateTextList is the same as before, because the new entries are still appended in file order. I will update the comments in the constructor, on Load and on ComputeSumOdds. They should say that the totals are running sums that selection no longer reads, and that ComputeSumOdds should only be given entries not yet counted.

The edge cases stay the same. If the slot's total is 0, Range(0, 0) returns 0. No entry subtracts anything, the loop falls through, and the warning and first-entry fallback run as before. The comment that this is reached only when the slot's total is 0 becomes true, where before the overcounted totals also reached it. An empty list still sums to 0 and still throws on i_dateTextList[0], which the existing comment already says. Entries with odds 0 are still never picked. Lines too short for 1 + weekSum × timeSum fields are still skipped by SetDataTextList, so they add no entry and no odds.

Callers see only the corrected weighting. GetText still returns GetRandomDateText(m_dateTextList), and the subclass's calls compile unchanged. The signatures of SetDataTextList, ComputeSumOdds and GetRandomDateText stay as they are. The text format, the Sunday-first day order and the field indexing do not change.

A test should load an asset whose entries in one slot have odds 2, 0 and 3. It should check that, across many draws, only the first and third texts appear, in roughly a 2:3 ratio, and that no warning is logged. Loading a second asset should keep the first asset's entries in the same proportions relative to each other. The fallback should only happen when every entry has odds 0 for the slot. For the subclass, drawing from the second list should never produce the warning while that list has a non-zero total for the slot.

@@ -17,8 +17,9 @@
         public DateHamTextInformation(){
             int weekSum = Enum.GetValues(typeof(DayOfWeek)).Length;
             int timeSum = Enum.GetValues(typeof(TextTable.ETimeZone)).Length;
-            // Holds the total odds of all entries for each day and time-zone slot.
-            // GetRandomDateText draws a number below this total.
+            // Running totals of the odds passed to ComputeSumOdds, per day and time-zone slot.
+            // GetRandomDateText does not draw from these; it totals the list it is given, since
+            // these totals may mix several lists.
             m_sumOdds = new int[weekSum,timeSum];
             for(int i=0;i<weekSum;i++){
                 for (int j = 0; j < timeSum; j++)
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Nothing is cleared first, so each call adds its entries and odds on top of those already
-        /// loaded.
+        /// loaded. Only the entries parsed by this call are added to the totals, so every entry is
+        /// counted once however many times Load is called.
         /// </summary>
         public override void Load(TextAsset i_asset)
         {
@@ -40,15 +42,18 @@
             string str = i_asset.text;
 
             //テキストをパース
+            List<DataTextInfo> loadedList = new List<DataTextInfo>();
             string[] strArray = str.Split('\n');
             foreach (string item in strArray)
             {
                 //データテキストを設定
-                SetDataTextList(m_dateTextList, item);
+                SetDataTextList(loadedList, item);
             }
 
             //合計オッズを計算
-            ComputeSumOdds(m_dateTextList);
+            // Only the new entries are summed; entries from earlier calls are already counted.
+            ComputeSumOdds(loadedList);
+            m_dateTextList.AddRange(loadedList);
         }
 
         public override string GetText()
@@ -112,6 +117,8 @@
         }
         /// <summary>
         /// データ配列の合計を求める
+        /// Adds to m_sumOdds without clearing it, so pass only entries that have not been counted
+        /// yet. Selection does not read these totals; see SumSlotOdds.
         /// </summary>
         /// <param name="i_dateTextList">データ配列</param>
         protected void ComputeSumOdds(List<DataTextInfo> i_dateTextList)
@@ -130,6 +137,22 @@
             }
         }
         /// <summary>
+        /// Totals the odds of one list for a single day and time-zone slot.
+        /// </summary>
+        /// <param name="i_dateTextList">データ配列</param>
+        /// <param name="i_week">Day index, Sunday = 0</param>
+        /// <param name="i_time">Time-zone index</param>
+        /// <returns>The sum of the list's odds for the slot</returns>
+        protected int SumSlotOdds(List<DataTextInfo> i_dateTextList, int i_week, int i_time)
+        {
+            int sum = 0;
+            foreach (DataTextInfo item in i_dateTextList)
+            {
+                sum += item.OddsList[i_week, i_time];
+            }
+            return sum;
+        }
+        /// <summary>
         /// ランダムテキストの決定
         /// </summary>
         /// <param name="i_dateTextList">データ配列</param>
@@ -140,7 +163,9 @@
             int week = (int)weekData.Week;
             int time = (int)weekData.TimeZone;
             //返すテキスト
-            int select = m_sumOdds[week, time];
+            // The total comes from the list being walked below, so every draw lands on one of its
+            // entries. m_sumOdds may also hold the odds of other lists.
+            int select = SumSlotOdds(i_dateTextList, week, time);
             // The integer Range excludes its maximum, so the result is 0..total-1. A total of 0
             // yields 0.
             select = UnityEngine.Random.Range(0, select);
